Cards whose number or suit rectangle has no height still feed the size calibration in several places. A suited card in the other plays with an empty suit rectangle drives the suit minimum to zero, which turns off the suit-size check in IsPlausible and queues a setMinH of "0". Inside a five-card run, such a card can give a measurement with a suit height of zero. An empty number rectangle breaks runs and sample batches. Empty rectangles should be ignored wherever sizes are learned, as Calibrate already does for its own median.

The calibration learns sizes from card rectangles in three places. Calibrate takes medians of `measured`, and then takes minima over `otherCards`. MeasureFromRun takes the minimum heights of the first five-card run it finds. AddSample takes minimum heights of eight consistent samples. Only Calibrate's medians refuse both kinds of rectangle without height. `measured` requires `NumberRect.Height > 0.0` and `SuitRect.Height > 0.0`, and AddSample requires `SuitRect.Height > 0.0` but says nothing about the number height. The `otherCards` minima and MeasureFromRun accept whatever comes in. That filtering exists at all suggests the recognizer does produce suited cards with an empty suit or number rectangle, so the other paths can see them too.

The clearest damage is in Calibrate's thresholds. `_minSuitHeight` is the smaller of 20% of the median suit height and half of every suit height among `otherCards` with `Suit.HasValue`. One such card with a zero suit height makes that inner minimum 0, so `_minSuitHeight` becomes 0. The same holds for `_minNumberHeight`, which takes any complete card in `otherCards`. For example, take a median of 40/30, one other card at 12/10, and one complete suited card at 0/0. Today `_minNumberHeight` is min(8, min(6, 0)) = 0, `_minSuitHeight` is min(6, min(5, 0)) = 0, and the queued setMinH is "0". Once a degenerate card is ignored, the values are 6 and 5 and setMinH is "5". That matches what the thresholds would be without the card.

MeasureFromRun has the same weakness in the run minimum. That filter keeps suited cards outside ranks 11 and 12, but it does not check the suit rectangle. Say the run's number heights are 40, 41, 40, 39, 40 and its suit heights are 30, 0, 29, 30, 31. The minima come out as 39 and 0, both pass the "below 100" check, and the measurement is set to (39, 0). `_minSuitHeight` becomes 0, and setMinH becomes min(7.8, 0) = "0". Worse, `HasMeasurement` is now true. Callers only run Calibrate while there is no measurement, so this bad value sticks until the next Reset. If the zero-suit card is left out of the minimum, the suit height is 29, `_minSuitHeight` is 5.8 and setMinH is "6.38", while setMaxH stays "46.8+66.3".

The run scan has a related problem with number heights. It compares each card's `NumberRect.Height` with its neighbour's. A card with a zero number height differs from any real neighbour by more than the tolerance, so it always splits a run. Take heights 40, 0, 41, 40, 39, 40. The scan breaks at the 0 and again right after it. It is left with only four cards at the end, so no run of five is found and nothing is learned. A rectangle without height says nothing about how tall the glyphs are. I think the right thing is to drop such cards before scanning, so the neighbours on each side count as adjacent. With the 0 removed, the same input gives a run of five, 40, 41, 40, 39, 40.

AddSample has the matching gap. `suited` drops cards with no suit height, but keeps those with no number height. Such a card either fails the neighbour-tolerance check and throws away an otherwise good batch, or, if it slips through, it brings `numberHeight` down to 0 and makes `_minNumberHeight` 0. It should be filtered the same way as the suit case already is.

I considered two other approaches. The first is to clamp the results, for example by never letting a minimum fall below some fraction of the median. That would hide the symptom, but it would still let a meaningless value take part, and it would add a new magic number. The second is to filter inside IsPlausible. IsPlausible is not the problem, though. It already rejects a card whose number height is not above the minimum, and a suited card whose suit height is not above the minimum. Its trouble is only that the minimum it reads can be zero. Fixing the inputs where sizes are learned keeps the thresholds honest for the recognizer settings as well. IsPlausible never gets a say over those settings.

To keep the rule in one place and identical everywhere, I want two small private predicates. One is true when the number rectangle has positive height. The other is true when the card has a suit and its suit rectangle has positive height. Calibrate's `measured` filter can then be written with both, and it means exactly what it means now. Its comment stays true. The `otherCards` minima use the number predicate together with `Complete`, and the suit predicate alone. The run scan uses the number predicate on the reversed cards. The run minimum swaps its bare `Suit.HasValue` for the suit predicate and keeps the rank condition. AddSample requires both.

Some details need care. In Calibrate, the `DefaultIfEmpty` fallback already covers the case where every other card is degenerate. The threshold then falls back to 20% of the median, as it does today with no other cards. In the run, if every card after filtering is suitless, degenerate or ranked 11 or 12, the existing 1000 fallback still rejects the run. The scan still stops at the first run of five, as its comment says. The only change is that degenerate cards no longer count towards the run or split it.

Dropping zero-number cards in AddSample also changes what IsValidCombination sees. It already receives `suited` rather than the raw batch, so it was never checking degenerate-suit cards either. Its input is now filtered a little more, on the same principle. A batch of three that becomes two after filtering is accepted by the existing "fewer than three" rule. Today such a batch would almost always fail the neighbour check instead.

The ratio learning in MeasureFromRun needs no change. It requires `NumberRect.Height` above 90% of the measurement's number height, and `SuitRect.Height` above 60% of its suit height. With degenerate cards kept out of the measurement, the number height is positive, so its division is safe. IsPlausible itself stays as it is.

Callers will notice that setMinH and the learned minima no longer fall to zero because of one empty rectangle. MeasureFromRun may now find a run where it found none before. HasMeasurement can no longer become true with a suit height of zero. No setting names, formats or public members change.

Tests should cover four cases. First, a Calibrate call whose `otherCards` include a complete suited card at 0/0 must yield setMinH "5" for the 40/30 and 12/10 setup above, not "0". Second, a MeasureFromRun call with the zero-suit run above must yield setMinH "6.38". Third, the 40, 0, 41, 40, 39, 40 sequence must now produce a measurement, with setMinH "6.38" when the smallest suit height among the cards at 40, 41, 40, 39, 40 is 29. Fourth, AddSample must accept a batch in which one suited card has a zero number height, as long as the remaining cards are consistent.

@@ -58,7 +58,7 @@
     {
         // Only complete, suited cards with non-zero number and suit heights are used, so Median
         // never gets an empty sequence.
-        RecognizedCard[] measured = cards.Where(card => card.Complete && card.Suit.HasValue && card.NumberRect.Height > 0.0 && card.SuitRect.Height > 0.0).ToArray();
+        RecognizedCard[] measured = cards.Where(card => card.Complete && HasNumberHeight(card) && HasSuitHeight(card)).ToArray();
         if (measured.Length == 0)
         {
             return;
@@ -67,10 +67,11 @@
         double suitHeight = Median(measured.Select(card => card.SuitRect.Height));
         _measurement = (numberHeight, suitHeight);
         // The threshold is the smaller of 20% of the median and half the smallest complete card in
-        // otherCards. For example, a median of 40 and a smallest other height of 12 gives min(8,
-        // 6) = 6.
-        _minNumberHeight = Math.Min(numberHeight * 0.2, otherCards.Where(card => card.Complete).Select(card => card.NumberRect.Height * 0.5).DefaultIfEmpty(numberHeight * 0.2).Min());
-        _minSuitHeight = Math.Min(suitHeight * 0.2, otherCards.Where(card => card.Suit.HasValue).Select(card => card.SuitRect.Height * 0.5).DefaultIfEmpty(suitHeight * 0.2).Min());
+        // otherCards. Rectangles without height carry no size and are skipped, so they cannot pull
+        // a threshold down to zero. For example, a median of 40 and a smallest other height of 12
+        // gives min(8, 6) = 6.
+        _minNumberHeight = Math.Min(numberHeight * 0.2, otherCards.Where(card => card.Complete && HasNumberHeight(card)).Select(card => card.NumberRect.Height * 0.5).DefaultIfEmpty(numberHeight * 0.2).Min());
+        _minSuitHeight = Math.Min(suitHeight * 0.2, otherCards.Where(HasSuitHeight).Select(card => card.SuitRect.Height * 0.5).DefaultIfEmpty(suitHeight * 0.2).Min());
         // With a median of 40 and a widest rectangle of 42, this gives max(48, 52.5) = 52.5, so
         // the setting is "52.5+68".
         _pendingSettings["setMaxH"] = Format(Math.Max(numberHeight * 1.2, measured.Max(card => Math.Max(card.NumberRect.Width, card.SuitRect.Width)) * 1.25)) + "+" + Format(numberHeight * 1.7);
@@ -95,8 +96,9 @@
         if (!_measurement.HasValue)
         {
             // start and length mark the current run. Whenever adjacent number heights differ by
-            // more than the tolerance, a new run starts at the break.
-            RecognizedCard[] reversed = cards.Reverse().ToArray();
+            // more than the tolerance, a new run starts at the break. Cards whose number rectangle
+            // has no height are skipped, so they neither count towards a run nor split one.
+            RecognizedCard[] reversed = cards.Reverse().Where(HasNumberHeight).ToArray();
             int start = 0;
             int length = 1;
             while (start + length < reversed.Length)
@@ -114,9 +116,9 @@
                 {
                     continue;
                 }
-                // Ranks 11 and 12 and suitless cards are left out of the minimum, and both minima
-                // must stay below 100.
-                RecognizedCard[] run = reversed.Skip(start).Take(5).Where(card => card.Suit.HasValue && (card.Rank < 11 || card.Rank > 12)).ToArray();
+                // Ranks 11 and 12, suitless cards and cards whose suit rectangle has no height are
+                // left out of the minimum, and both minima must stay below 100.
+                RecognizedCard[] run = reversed.Skip(start).Take(5).Where(card => HasSuitHeight(card) && (card.Rank < 11 || card.Rank > 12)).ToArray();
                 double numberHeight = run.Length == 0 ? 1000.0 : run.Min(card => card.NumberRect.Height);
                 double suitHeight = run.Length == 0 ? 1000.0 : run.Min(card => card.SuitRect.Height);
                 if (numberHeight < 100.0 && suitHeight < 100.0)
@@ -154,9 +156,10 @@
         {
             return;
         }
-        RecognizedCard[] suited = cards.Where(card => card.Suit.HasValue && card.SuitRect.Height > 0.0).ToArray();
-        // A batch counts only if it has at least two suited cards, neighbouring number heights
-        // within the tolerance, and a valid combination.
+        RecognizedCard[] suited = cards.Where(card => HasSuitHeight(card) && HasNumberHeight(card)).ToArray();
+        // A batch counts only if it has at least two suited cards whose number and suit
+        // rectangles both have height, neighbouring number heights within the tolerance, and a
+        // valid combination.
         if (suited.Length < 2 || suited.Zip(suited.Skip(1), (first, second) => Math.Abs(first.NumberRect.Height - second.NumberRect.Height) > tolerance).Any(different => different) || !IsValidCombination(suited))
         {
             return;
@@ -246,6 +249,22 @@
         return CardCombinations.RankSequences.Contains(string.Join(',', cards.Select(card => card.Rank).Order()));
     }
 
+    /// <summary>
+    /// True when the number rectangle has a height that can be learned from.
+    /// </summary>
+    private static bool HasNumberHeight(RecognizedCard card)
+    {
+        return card.NumberRect.Height > 0.0;
+    }
+
+    /// <summary>
+    /// True when the card has a suit and its suit rectangle has a height that can be learned from.
+    /// </summary>
+    private static bool HasSuitHeight(RecognizedCard card)
+    {
+        return card.Suit.HasValue && card.SuitRect.Height > 0.0;
+    }
+
     private static string Format(double value)
     {
         // Gives at most six decimals with a dot separator, so 52.5 becomes "52.5" and 48.0 becomes
